ComputeBounds leaves in z, at position 4 * last - pingPong, what its comments call the smallest written entry. That value ignores the product entries written by the last two steps. With only three indices those are the only products, so the stored value is merely an entry that was read on the way in, and even a product of exactly zero goes unreported. The stored minimum should cover the products of every step, for both pingPong layouts. All values returned through the ref parameters, and every other entry of z, should stay as they are.

The method finishes by storing two things back into z: the final d and minimumE, which the comment beside the store describes as the smallest written entry. Each step of the recurrence writes a sum entry and a product entry, and minimumE concerns the products. So whoever reads that position is entitled to assume that no product from the pass is smaller than the number found there.

That assumption fails in the two closing steps. Each of them writes a sum, tests it for zero, forms the product in one of two ways and then folds the new d into minimum. The product gets no such treatment. The only place where either step touches minimumE is the zero-sum branch, which sets it to 0. On the ordinary branches the product is written to z and forgotten as far as the minimum is concerned.

The effect is plainest with three indices. Going from first 1 to last 3 takes two steps, and both are the closing ones. minimumE then still holds its starting value when it is stored. For pingPong 0 that starting value is z(5), an entry the pass reads and never writes, so the stored number says nothing about what the pass has produced.

Take pingPong 0, first 1, last 3, with z(1) = 4, z(3) = 4, z(5) = 2, z(7) = 3 and z(9) = 8. The first closing step forms the sum 8 in z(2), the ratio 2/8 = 0.25, the product 1 in z(4) and the d value 1. The second forms the sum 4 in z(6), the ratio 2, the product 6 in z(8) and the d value 2. Today z(12) receives 2, although z(4) is 1. It should receive 1, the smaller of 1 and 6.

A harsher input changes only z(7), to 0. The first step is the same; the second has the sum 1, the ratio 8, the product 0 in z(8) and the d value 8. An exact zero has been written, yet z(12) still receives 2. With the closing products counted it receives 0. This is the case I care about most, because a zero product is precisely what a stored minimum of these entries ought to reveal.

The zero-sum branch already behaves. If z(1) and z(3) are both 0, the first sum is 0, the product is set to 0 and minimumE is set to 0. Taking the minimum with the product afterwards compares 0 with 0 and changes nothing. The restart of minimum at the newly read d is also deliberate, according to the comment on minimum1, and I keep it exactly as it stands.

The smallest remedy is one extra minimum after each closing step. I prefer to go a little further. The two closing steps are the same arithmetic written out twice, differing only in which d value goes in and which comes out, and both copies share the same omission. Putting that arithmetic in one private helper means the product is counted in a single spot and the two steps cannot drift apart on it later.

Widening the loop to swallow the last two steps would also count their products, but it would work against the reason they are separate: the method has to hand back lastValue2, lastValue1 and lastValue, together with minimum2 and minimum1 taken between them. The helper keeps that structure. The caller still captures minimum1 after the first closing step and moves j4 and j4p2 on before the second one.

I leave the loop's own arithmetic inline. The closing steps already use j4 and j4p2 to merge both layouts into one form, so they lend themselves to a shared helper without any new index reasoning. Rewriting the loop as well would enlarge the change without helping the stored value. The helper receives positions that already include zShift, which keeps its indexing short: target for the product, target - 2 for the sum, source and source + 2 for the entries read.

The starting value of minimumE deserves a thought, since it is a read entry and not a product. For nonnegative input it does no harm once all products are counted. The first product is the next read entry multiplied by e / (d + e), a ratio of at most 1, so up to rounding the product never exceeds the seed. In the first example that is 1 against 2. I therefore keep the seed and explain it in a comment, which avoids disturbing anything else about how minimumE begins.

The order of operations must survive the move, because these results are sensitive to rounding. The helper keeps the same two threshold tests, the same reuse of a single ratio when both hold, and the same division-first form otherwise. The d value is still folded into minimum right after it is computed. So the three last values, the three minima, the sums and the products come out the same as now; only the stored minimum can differ.

NaN behaves consistently too. System.Math.Min returns NaN when either argument is NaN. If z(7) is NaN in the first example, both the second product and the last d are NaN, so minimum already becomes NaN today while z(12) still shows 2. With the product counted, z(12) becomes NaN as well, which is a more honest answer than an ordinary-looking number.

For a caller, the visible difference is that the number at 4 * last - pingPong can now be smaller than before, down to zero. Whatever reads it probably uses it to judge whether some product is negligible, and for that purpose a minimum that misses entries is the dangerous direction. It is still worth checking that no reader has come to rely on the last two products being absent. The class comment and the method summary should both state what the stored value covers, since neither mentions it today.

Tests should pin both examples, expecting 1 and 0 at z(12), and assert the returned values alongside: 4, 1 and 2 for lastValue2, lastValue1 and lastValue in the first, and 4, 1 and 1 for minimum2, minimum1 and minimum. The same numbers placed one position higher with pingPong 1 should give 1 at z(11). A longer range with its smallest product in the final step would cover the loop followed by the closing steps, and an input with a zero first sum would hold the restart in place.

@@ -3,7 +3,8 @@
  * first to last. pingPong, 0 or 1, chooses which interleaved entries of each group are read and
  * which are written. The bulk of the indices are handled in a loop. The last two steps are done
  * separately so the method can return the final three d values and the running minimum of d before
- * each of them. Every ratio is guarded by a threshold taken from the Pipeline.
+ * each of them. Every step, the last two included, writes one product entry, and the smallest of
+ * these products is left in z. Every ratio is guarded by a threshold taken from the Pipeline.
  */
 namespace devDept.Meshing
 {
@@ -32,7 +33,8 @@
         /// minimum is the smallest d overall, while minimum1 and minimum2 are the smallest d before
         /// the last step and before the last two steps. lastValue, lastValue1 and lastValue2 are
         /// the d values at the end, one step before and two steps before. Index i of z, counted
-        /// from 1, is z[i + zShift].
+        /// from 1, is z[i + zShift]. On return, index 4 * last - pingPong of z holds the smallest
+        /// product entry written by any step, the last two steps included.
         /// </summary>
         public void ComputeBounds(int first, int last, ref double[] z, int zOffset, int pingPong, ref double minimum, ref double minimum1, ref double minimum2, ref double lastValue, ref double lastValue1, ref double lastValue2)
         {
@@ -54,7 +56,9 @@
 
             safeMinimum = pipeline.bgw(ResourceStrings.GetString(1920765703));
             // For first 1 and pingPong 0, j4 is 1, so d starts from z(1) and minimumE from z(5);
-            // pingPong 1 moves both up by one.
+            // pingPong 1 moves both up by one. z(5) is read, not written, but it is a safe start:
+            // for nonnegative values the first product is z(5) times a ratio of at most 1, so up
+            // to rounding it is never larger.
             j4 = 4 * first + pingPong - 3;
             minimumE = z[j4 + 4 + zShift];
             d = z[j4 + zShift];
@@ -141,63 +145,54 @@
             // matching the loop's j4 - 1; pingPong 1 gives 11 and 12, matching the loop's j4 - 3
             // and j4 read position.
             j4p2 = j4 + 2 * pingPong - 1;
-            z[j4 - 2 + zShift] = lastValue2 + z[j4p2 + zShift];
-            if (z[j4 - 2 + zShift] == 0d)
-            {
-                z[j4 + zShift] = 0d;
-                lastValue1 = z[j4p2 + 2 + zShift];
-                minimum = lastValue1;
-                minimumE = 0d;
-            }
-            else
-            {
-                if (safeMinimum * z[j4p2 + 2 + zShift] < z[j4 - 2 + zShift] && safeMinimum * z[j4 - 2 + zShift] < z[j4p2 + 2 + zShift])
-                {
-                    temp = z[j4p2 + 2 + zShift] / z[j4 - 2 + zShift];
-                    z[j4 + zShift] = z[j4p2 + zShift] * temp;
-                    lastValue1 = lastValue2 * temp;
-                }
-                else
-                {
-                    z[j4 + zShift] = z[j4p2 + 2 + zShift] * (z[j4p2 + zShift] / z[j4 - 2 + zShift]);
-                    lastValue1 = z[j4p2 + 2 + zShift] * (lastValue2 / z[j4 - 2 + zShift]);
-                }
-            }
-
-            minimum = System.Math.Min(minimum, lastValue1);
+            lastValue1 = TakeClosingStep(z, j4 + zShift, j4p2 + zShift, lastValue2, safeMinimum, ref minimum, ref minimumE);
             // minimum1 is taken before the final step. In the zero case minimum has just restarted
             // at lastValue1.
             minimum1 = minimum;
             j4 += 4;
             j4p2 = j4 + 2 * pingPong - 1;
-            z[j4 - 2 + zShift] = lastValue1 + z[j4p2 + zShift];
-            if (z[j4 - 2 + zShift] == 0d)
-            {
-                z[j4 + zShift] = 0d;
-                lastValue = z[j4p2 + 2 + zShift];
-                minimum = lastValue;
-                minimumE = 0d;
-            }
-            else
-            {
-                if (safeMinimum * z[j4p2 + 2 + zShift] < z[j4 - 2 + zShift] && safeMinimum * z[j4 - 2 + zShift] < z[j4p2 + 2 + zShift])
-                {
-                    temp = z[j4p2 + 2 + zShift] / z[j4 - 2 + zShift];
-                    z[j4 + zShift] = z[j4p2 + zShift] * temp;
-                    lastValue = lastValue1 * temp;
-                }
-                else
-                {
-                    z[j4 + zShift] = z[j4p2 + 2 + zShift] * (z[j4p2 + zShift] / z[j4 - 2 + zShift]);
-                    lastValue = z[j4p2 + 2 + zShift] * (lastValue1 / z[j4 - 2 + zShift]);
-                }
-            }
-
-            minimum = System.Math.Min(minimum, lastValue);
+            lastValue = TakeClosingStep(z, j4 + zShift, j4p2 + zShift, lastValue1, safeMinimum, ref minimum, ref minimumE);
             // The final d and the smallest written entry, minimumE, are stored back into z at
             // places fixed by last and pingPong.
             z[j4 + 2 + zShift] = lastValue;
             z[4 * last - pingPong + zShift] = minimumE;
         }
+
+        /// <summary>
+        /// Takes one of the last two steps and returns its d value. previous is the d value of the
+        /// step before. The sum goes to z[target - 2] and the product to z[target]; z[source] and
+        /// z[source + 2] are the entries read. Both positions already include zShift. minimum and
+        /// minimumE are updated with the new d and the new product.
+        /// </summary>
+        private static double TakeClosingStep(double[] z, int target, int source, double previous, double safeMinimum, ref double minimum, ref double minimumE)
+        {
+            double value;
+            z[target - 2] = previous + z[source];
+            if (z[target - 2] == 0d)
+            {
+                z[target] = 0d;
+                value = z[source + 2];
+                minimum = value;
+                minimumE = 0d;
+            }
+            else
+            {
+                if (safeMinimum * z[source + 2] < z[target - 2] && safeMinimum * z[target - 2] < z[source + 2])
+                {
+                    var temp = z[source + 2] / z[target - 2];
+                    z[target] = z[source] * temp;
+                    value = previous * temp;
+                }
+                else
+                {
+                    z[target] = z[source + 2] * (z[source] / z[target - 2]);
+                    value = z[source + 2] * (previous / z[target - 2]);
+                }
+            }
+
+            minimum = System.Math.Min(minimum, value);
+            minimumE = System.Math.Min(minimumE, z[target]);
+            return value;
+        }
     }
 }
